Stopping a recording always waits at most ten seconds for the recorder to signal that it has finished. On a slow machine, or with a long high-resolution capture, finalising the file can take longer than that. The method then reports the recording as missing or inspects a file that is only half written. Other callers want a shorter wait, for example when shutting down. The stop wait should be configurable per session and per stop call, with an option to wait without limit. Today's ten-second behaviour stays the default, and out-of-range values are rejected up front.

Today `StopRecordingInternalAsync` calls `_recorder.Stop()` and then races the completion source's task against `Task.Delay(TimeSpan.FromSeconds(10))`. If the delay wins, it logs "Timeout waiting for recording to finish" and carries on into the finally block and the file checks anyway. So ten seconds is the limit on how long the recorder gets to flush and close the output file. That number is hardcoded in the middle of the method and nothing outside the class can change it.

This matters because the file checks come right after the wait. If the recorder is still finalising when the ten seconds run out, `File.Exists(outputPath)` can be false and the caller gets "Recording file not found" and null. The file may also exist but be incomplete, and the method then reports it as a success with whatever size it has at that moment. The reverse need exists too. A caller tearing the session down may not want to block for up to ten seconds. A single constant serves neither case.

I want two levels of control. The first is a session-wide `StopTimeout` property, defaulting to the current ten seconds, so a caller that knows its recordings are heavy can set it once. The second is an optional `stopTimeout` parameter on `StopRecordingInternalAsync`, where null means "use the session setting". One call can then shorten or lengthen the wait without changing the session. The view model holds a `RecordingSession` and probably calls the method with no arguments. With an optional parameter that call still compiles and still waits ten seconds, so nothing changes for it.

I also want an unlimited wait. `Task.Delay` already accepts `Timeout.InfiniteTimeSpan`, so allowing that value is cheaper and clearer than inventing a separate flag. It needs `System.Threading`, which the file does not import yet. Other values need bounds. Zero or a negative span would make the wait meaningless or make `Task.Delay` throw deep inside the stop path. A span above `int.MaxValue` milliseconds is also rejected by `Task.Delay` on older runtimes. I validate in one static helper, `ValidateStopTimeout`, which throws `ArgumentOutOfRangeException`. The property setter uses it, so a bad session value fails at assignment. The method uses it on entry, before the not-recording check, so a bad per-call value fails immediately rather than after `Stop()` has run. Validating the resolved value when the parameter is null is redundant, since the property has already checked it, but it is harmless and keeps the entry logic simple.

I considered making the timeout a constructor argument instead. That would force every construction site to decide, and it could not differ between calls. A settable property with a per-call override is the smallest shape that covers both needs.

While touching the wait, I can also stop the delay timer from lingering. Today, when the recorder completes after one second, the ten-second `Task.Delay` timer stays alive for nine more seconds doing nothing. With configurable and possibly very long timeouts, that waste grows. I create a `CancellationTokenSource` scoped to the wait, pass its token to `Task.Delay`, and cancel it when the completion task wins. A cancelled delay task does not raise unobserved-exception events, so nothing else needs to observe it. The timeout branch keeps its existing log text unchanged.

Two examples. First, say `StopTimeout` is set to 30 seconds and the recorder signals completion 15 seconds after `Stop()`. Under the present lines the delay wins at ten seconds, the timeout is logged, and the file check may find no file and return null with "Recording file not found". Under the new lines the wait ends at 15 seconds on the completion signal, the delay is cancelled, and the checks see the finished file. Second, say a caller passes `TimeSpan.FromSeconds(2)` during shutdown and completion would take five seconds. The new code logs the timeout after two seconds and inspects whatever is on disk, which is exactly today's behaviour with a different limit. Passing `TimeSpan.Zero` throws `ArgumentOutOfRangeException` before anything is stopped.

Some edge cases. With `Timeout.InfiniteTimeSpan`, a recorder that never signals will block the call forever, which is the point of that choice. The finally block still runs only after the wait, as it does now. If `completionSource` is null, no wait happens at all, as before. The `Duration` comment still holds: it says the reported duration includes the stop wait, and a longer timeout can now make that wait longer. It remains correct as written. The header comment at the top of the file states "up to ten seconds", so I rewrite it to describe the default and the two ways to change it.

A test should pin down several things. The default `StopTimeout` is ten seconds. The setter rejects zero, negative values and values above `int.MaxValue` milliseconds, and accepts `Timeout.InfiniteTimeSpan`. An invalid per-call value throws even when nothing is being recorded. A per-call value takes precedence over the session value without changing it. And with a completion source that fires before the timeout, the method returns without logging the timeout message.

Nothing about the returned `TransferState`, the error callback messages, or the flag resets changes. The only differences a caller can notice are the new property, the optional parameter, and the argument exceptions for out-of-range timeouts.

@@ -1,12 +1,14 @@
 /*
  * Stops a ScreenRecorderLib recording and turns the finished file into a TransferState. The stop
- * path has four steps. It asks the recorder to stop and waits up to ten seconds for a completion
- * signal. It then resets the session flags and releases the recorder. Finally it checks that the
- * output file exists and is not empty. Failures are written to the console and passed to the error
- * callback, and in those cases the method returns null.
+ * path has four steps. It asks the recorder to stop and waits for a completion signal, by default
+ * for up to ten seconds; the session's stop timeout or a per-call timeout can change that wait or
+ * make it unlimited. It then resets the session flags and releases the recorder. Finally it checks
+ * that the output file exists and is not empty. Failures are written to the console and passed to
+ * the error callback, and in those cases the method returns null.
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using ScreenRecorderLib;
 
@@ -24,6 +26,31 @@
     private bool _isMicEnabled;
     private bool _isSystemAudioEnabled;
     private Action<string>? _onRecordingError;
+    private static readonly TimeSpan DefaultStopTimeout = TimeSpan.FromSeconds(10);
+    private TimeSpan _stopTimeout = DefaultStopTimeout;
+
+    // How long a stop waits for the recorder to signal completion before inspecting the file.
+    // Must be positive, or Timeout.InfiniteTimeSpan to wait without limit.
+    public TimeSpan StopTimeout
+    {
+        get => _stopTimeout;
+        set
+        {
+            ValidateStopTimeout(value, nameof(value));
+            _stopTimeout = value;
+        }
+    }
+
+    private static void ValidateStopTimeout(TimeSpan value, string paramName)
+    {
+        // Task.Delay accepts a positive span of at most int.MaxValue milliseconds, or
+        // Timeout.InfiniteTimeSpan.
+        if (value != Timeout.InfiniteTimeSpan &&
+            (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(paramName, value, "Stop timeout must be positive or Timeout.InfiniteTimeSpan.");
+        }
+    }
 
     public RecordingSession()
     {
@@ -33,8 +60,12 @@
         Directory.CreateDirectory(_tempFolder);
     }
 
-    public async Task<TransferState?> StopRecordingInternalAsync()
+    // stopTimeout overrides StopTimeout for this call only; null uses the session setting.
+    public async Task<TransferState?> StopRecordingInternalAsync(TimeSpan? stopTimeout = null)
     {
+        var timeout = stopTimeout ?? _stopTimeout;
+        ValidateStopTimeout(timeout, nameof(stopTimeout));
+
         if (!IsRecording() || _recorder == null || _currentRecordingPath == null)
         {
             Console.WriteLine($"[ScreenRecordingService] StopRecordingInternalAsync - Not recording: isRecording={IsRecording()}, hasRecorder={_recorder != null}, path={_currentRecordingPath}");
@@ -55,11 +86,18 @@
             if (completionSource != null)
             {
                 // A timeout is only logged. The method still goes on to inspect whatever file was
-                // written.
-                var completed = await Task.WhenAny(completionSource.Task, Task.Delay(TimeSpan.FromSeconds(10)));
+                // written. The delay is cancelled once the recorder signals completion so that its
+                // timer does not outlive the wait.
+                using var delayCts = new CancellationTokenSource();
+                var delayTask = Task.Delay(timeout, delayCts.Token);
+                var completed = await Task.WhenAny(completionSource.Task, delayTask);
                 if (completed != completionSource.Task)
                 {
                     Console.WriteLine("[ScreenRecordingService]   Timeout waiting for recording to finish");
+                }
+                else
+                {
+                    delayCts.Cancel();
                 }
             }
         }
